The user contract spends most of its length on ceremony. Each of the four name fields has a hand-written private field plus a property that only reads and writes it. That is four copies of the same pattern, and each copy is a chance to wire a getter or setter to the wrong field. The text label is wrapped in a try/catch that can never fire, which hides how simple it is. Please shrink the class to what it actually says. The serialized shape, the label text and every existing caller must stay exactly as they are.

The class holds four strings: PIN, LastName, FirstName and MiddleName. Each one is spelled out the same way. There is a private field with an underscore name, a summary comment, the DataMember attribute, and a property whose getter returns the field and whose setter assigns it. None of the four properties does anything else. There is no validation, no trimming and no change notification. The pattern is pure repetition, about nine lines per member.

That repetition is where mistakes hide. If someone copies the FirstName block to make MiddleName and forgets to rename one of the two field references, the class still compiles. It would then silently read one name and store another. Nothing in the class checks for that, and a reader has to compare eight field references by eye to be sure they match.

Automatic properties express exactly what these members do. I can write `public string PIN { get; set; }` with the same summary comment and the same DataMember attribute above it, and do the same for the other three. The underscore fields are private, so nothing outside the class can name them. Object initialisers such as `new clsUser { PIN = "1001", LastName = "Smith", FirstName = "John" }` set properties, not fields, so they keep compiling unchanged. The same holds for the service stub that copies all four values, including MiddleName, from another object.

The serialized form is my main concern, since the collection is probably stored or sent with its type, as the calls that pass typeof(clsUserCollection) suggest. DataMember sits on the properties, not on the fields. The data contract serializer therefore takes member names from the property names: PIN, LastName, FirstName, MiddleName. Those names stay. The attribute stays on the same four members with no Name or Order arguments, so the element names and their order in the output do not move. The hidden field behind an automatic property is never looked at by the serializer, because nothing marks it. Saved data and the wire format are untouched.

I considered a middle road: keep the explicit fields but collapse each property onto one line. That keeps the underscore names around for no reason and still leaves eight field references to keep consistent. I also considered pulling the four names into a shared base or a dictionary. That would change the contract shape and break the initialiser syntax callers use, which is far beyond a simplification. Automatic properties are the smallest form that removes the duplication and keeps every external fact the same.

The second piece is ToString. Today it declares OutValue as an empty string, wraps a single string.Format call in try/catch, writes any exception to debug output and returns OutValue. The comment in it promises that a formatting failure only reaches debug output and yields the empty string. That failure path cannot occur. The format string is a constant, "{0} - {1}, {2}", with three well-formed placeholders, and exactly three arguments follow it. string.Format throws only for a null format, a malformed format or a placeholder index beyond the arguments, and none of those can happen here. Null arguments are legal and format as empty text, which the existing comment already says.

So the try/catch is dead weight. Worse, it tells the reader something false about the method, namely that it can fail. I can return the string.Format result directly and keep the comment that explains the output shape and the null behaviour. The comment about throwing describes a path that no longer exists, so it goes. Leaving it would make the remaining comment misleading.

Concrete values show that nothing observable changes. With PIN "1001", LastName "Smith" and FirstName "John", the current method yields "1001 - Smith, John" and the new one yields the same string. With PIN "1002", LastName null and FirstName "Ann", both produce "1002 - , Ann". MiddleName still never appears, so a user with MiddleName "Q" still prints as "1001 - Smith, John". The label probably feeds list boxes or pickers, so keeping it byte for byte identical matters, and it is.

GetList reads item.PIN through the property, and that property is still there with the same type and behaviour. The test that expects GetList to return "1002" then "1001" for a collection built in that order keeps passing. Nothing in the new members touches the collection class, so its attribute and constructor stay as they are.

There is one edge to confirm: automatic properties need at least C# 3. The callers already use object and collection initialisers, which are C# 3 features, so the project's compiler clearly supports them. Default values are also unchanged. A fresh clsUser had null in every string field before, and an automatic string property also starts as null. The explicit parameterless constructor stays, so construction and deserialization go through the same path as today.

For tests, I would pin down three things. First, ToString returns the "PIN - Last, First" shape for a filled user. Second, it returns the shape with empty gaps when LastName or FirstName is null, and ignores MiddleName. Third, a round trip of a clsUserCollection through DataContractSerializer gives back all four property values, including MiddleName, in the same order. A stronger check would compare the serialized XML of a known user against a stored sample, so that any future rename of a property shows up as a broken contract instead of silently changing stored data.

Overall the class ends up about half its current length. All four properties now look alike at a glance, and the label method reads as the one-liner it always was. Callers see no difference in names, types, defaults, label text or serialized shape.

@@ -14,49 +14,29 @@
     [DataContract]
     public class clsUser
     {
-        private string _PIN;
         /// <summary>
         /// PIN
         /// </summary>
         [DataMember]
-        public string PIN
-        {
-            get { return _PIN; }
-            set { _PIN = value; }
-        }
+        public string PIN { get; set; }
 
-        private string _LastName;
         /// <summary>
         /// Last name
         /// </summary>
         [DataMember]
-        public string LastName
-        {
-            get { return _LastName; }
-            set { _LastName = value; }
-        }
+        public string LastName { get; set; }
 
-        private string _FirstName;
         /// <summary>
         /// First name
         /// </summary>
         [DataMember]
-        public string FirstName
-        {
-            get { return _FirstName; }
-            set { _FirstName = value; }
-        }
+        public string FirstName { get; set; }
 
-        private string _MiddleName;
         /// <summary>
         /// Middle name
         /// </summary>
         [DataMember]
-        public string MiddleName
-        {
-            get { return _MiddleName; }
-            set { _MiddleName = value; }
-        }
+        public string MiddleName { get; set; }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -64,21 +44,9 @@
         { }
         public override string ToString()
         {
-            string OutValue = "";
-            try
-            {
-                // For PIN "P1", LastName "L", FirstName "F" this gives "P1 - L, F"; MiddleName is
-                // never shown, and null parts format as empty text.
-                OutValue = string.Format("{0} - {1}, {2}", PIN, LastName, FirstName);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-            }
-            // If formatting throws, the error is only written to debug output and the empty string
-            // is returned.
-            return OutValue;
-
+            // For PIN "P1", LastName "L", FirstName "F" this gives "P1 - L, F"; MiddleName is
+            // never shown, and null parts format as empty text.
+            return string.Format("{0} - {1}, {2}", PIN, LastName, FirstName);
         }
 
     }
